StringTableManager.SetValue exists but does nothing: a caller that passes a table, a name and a text gets no change and no error. Text sometimes has to change while the game runs, for example a patched label or a name the player picks, and today the only way is to edit the asset and reload. SetValue should set or add the entry at run time, create its table if needed, and remove the entry when given null. Text already cached by a StringTableValue should follow any such change, and also any reload.

SetValue today has an empty body. Its signature promises to store a text under a table and a name, but any call returns quietly with nothing changed. A caller who sets "menu"/"play" to a new label and then calls GetValue still gets the text from the asset. Nothing signals the failure, so this is worse than a missing method. The data needed to make it work is already there: tables is a public static dictionary of dictionaries that GetValue indexes directly.

The obvious body is to look up or create the inner dictionary and assign the entry with the indexer. That is only half the job, because of StringTableValue. Its Value getter fetches once and keeps the text in stringValue. It fetches again only when stringValue is null, and only the Table and Name setters reset it to null. If a StringTableValue for "menu"/"play" has already read "Play" and SetValue stores "Start", the object keeps returning "Play". Its Equals overloads and its == operators also keep comparing against the stale text. The same problem exists today for reloads. Init rebuilds tables from the asset, callers reset loaded to false to force that, and every cached StringTableValue keeps whatever it read before.

I need a way to invalidate those caches. The manager does not know which StringTableValue objects exist. They are serializable fields spread over components and made with object initialisers, so there is no registry to walk, and adding one would keep objects alive and tie the value type to the manager's lifetime. A change counter is much cheaper. The manager gets a public static int version that goes up whenever the loaded text may have changed. Each StringTableValue records the version it fetched at, in a new stringVersion field, and fetches again when stringValue is null or the versions differ. Reading the text stays an int comparison when nothing has changed, and no object has to be found.

The order inside the getter matters. GetValue calls instance.Init() when loaded is false, and Init runs Load, which is where I bump the version. If I copied version into stringVersion before the fetch, a first read that triggers a load would store the old number, and the very next read would fetch again for nothing. So I read the version after GetValue returns. Failure keeps the old state: if the fetch throws because the entry no longer exists, neither stringValue nor stringVersion is updated. The next read tries again and throws again instead of handing back the stale text. That matches the existing comment that fetching an unknown table or name throws.

The bump goes at the end of Load, next to loaded = true, not in Init. Load is where tables actually gets filled, and Init only creates the empty dictionary before calling it. Bumping in Load covers both the explicit Init call and the on-demand one inside GetValue. The counter starts at 0. A fresh StringTableValue also has stringVersion 0, but its stringValue is null, so the first read always fetches whatever the counter says.

Inside SetValue the first step is the same on-demand load that GetValue does, if(!loaded) instance.Init(). Without it, a SetValue before any lookup would write into a tables that is null and throw. Or, if tables was left from an earlier load with loaded reset to false, the write would go into old data, and the next GetValue would call Init, rebuild everything from the asset and silently drop the change. Loading first means the change is made on top of the data that lookups will use.

For a non-null value, SetValue gets the inner dictionary with TryGetValue and creates and adds one when the table is missing, so setting "credits"/"title" works even when the asset has no credits table. Then it assigns with the indexer. Load uses Add and throws on duplicates, which is right for catching mistakes in the asset, but SetValue has to overwrite existing entries, so the indexer is the correct call here. After the assignment the version goes up.

A null value means removal. Storing null would be a trap. GetValue would return null, and StringTableValue uses null to mean "not yet fetched", so it would fetch again on every read and compare as null everywhere. Removing the entry instead makes later lookups throw KeyNotFoundException, exactly as for a name the asset never had, and that is the behaviour the tests already expect for unknown keys. Removing from a missing table or a missing name does nothing and does not bump the version, because no text changed. The table itself stays even when it ends up empty. Dropping it would turn a later lookup in that table into a table-level miss instead of a name-level one, and both throw the same exception anyway.

I keep runtime changes in memory only and let a reload discard them. The alternative is to record overrides and apply them again after every Load. That sounds friendlier, but the test suites reset loaded to false at the start of each test to get a clean load from the asset, and replayed overrides would leak from one test into the next. It would also give two sources of truth with no way to tell which one a text came from. If a caller wants an override to last across a reload, it can call SetValue again afterwards. I say this in the doc comment on SetValue and in the comment in Init, which today only says that running it again reloads the asset.

Null table or name arguments are not specially handled. TryGetValue and Remove throw ArgumentNullException for a null key, much as GetValue fails today when given nulls. Adding guards would be a separate concern. The version counter is a plain int. Overflow would need billions of changes, and with C#'s default unchecked arithmetic it just wraps, and a wrapped value still differs from the recorded one. Access is from Unity's main thread like the rest of this class, so I add no locking.

Two examples with the test data. Today, given a StringTableValue for "menu"/"play" that has read "Play", SetValue("menu", "play", "Start") changes nothing: GetValue("menu", "play") returns "Play" and so does the value object. Afterwards, GetValue returns "Start". The value object sees that version has moved past its stringVersion, fetches again and returns "Start", and value == "Start" becomes true. Second example: SetValue("menu", "play", null) today does nothing. Afterwards, GetValue("menu", "play") throws KeyNotFoundException, and the value object's next read throws too instead of returning the old text.

Nothing callers rely on changes. GetValue, tables, loaded, the public table and name fields, and the equality and conversion members keep their signatures and results, as long as no one calls SetValue. ServiceManager's direct TryGetValue on tables still works and also sees the runtime entries. The version field and the cache check only add refetches after a load or a change. For unchanged entries a refetch returns the same text, so equality results stay the same. The file header comment needs a sentence about SetValue and about the cache following table changes, because it currently says that only key changes drop the cache.

Tests should check that SetValue before any explicit load still loads and then applies the change, and that it overwrites an asset entry and creates a missing table. A null value should make the lookup throw KeyNotFoundException. A StringTableValue read before a SetValue should return the new text afterwards. A reload after setting loaded to false should bring back the asset text, both through GetValue and through an already-cached value object. Removing a name that does not exist should leave other lookups unaffected.

@@ -2,8 +2,11 @@
  * Localized string lookup from an XML text asset. StringTableManager parses the asset into named
  * tables of name to value entries, loading on first use through the singleton if needed and
  * keeping the object across scene loads. StringTableValue is a serializable table and name key
- * that fetches its text lazily and caches it; changing either key part drops the cache. Equality
- * and the string conversion all compare or return the looked-up text.
+ * that fetches its text lazily and caches it; changing either key part drops the cache, and so does
+ * any change to the loaded tables, whether a reload or a runtime SetValue. SetValue changes or adds
+ * an entry while the game runs, or removes it when given null; such changes live in memory only and
+ * a reload discards them. Equality and the string conversion all compare or return the looked-up
+ * text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 	/// Cached lookup; null means not yet fetched.
 	/// </summary>
 	string stringValue;
+	/// <summary>
+	/// Table data version the cached lookup was fetched at; a different current version means the
+	/// text may have changed and has to be fetched again.
+	/// </summary>
+	int stringVersion;
 	
 	public StringTableValue(){}
 	
@@ -38,10 +46,12 @@
 	{
 		get
 		{
-			if(stringValue == null)
+			if(stringValue == null || stringVersion != StringTableManager.version)
 			{
 				// Fetching with a table or name not in the loaded data throws.
 				stringValue = StringTableManager.GetValue(table, name);
+				// Read the version after the fetch, since a fetch that first loads the data bumps it.
+				stringVersion = StringTableManager.version;
 			}
 			return stringValue;
 		}
@@ -139,10 +149,17 @@
 	
 	public static bool loaded = false;
 	
+	/// <summary>
+	/// Counts changes to the loaded tables. Each load and each SetValue that changes text bumps it,
+	/// so cached StringTableValue lookups fetch again instead of returning stale text.
+	/// </summary>
+	public static int version = 0;
+	
 	public override void Init() 
 	{
 		tables = new Dictionary<string, Dictionary<string, string>>();
-		// Init rebuilds the tables, so running it again reloads the asset.
+		// Init rebuilds the tables, so running it again reloads the asset and discards any values
+		// set at run time through SetValue.
 		Load();
 		DontDestroyOnLoad(gameObject);
 	}
@@ -170,6 +187,8 @@
 			}
 		}
 		loaded = true;
+		// Every load may change any text, so cached lookups must fetch again.
+		version++;
 	}
 	
 	public static string GetValue(string table, string name)
@@ -179,7 +198,33 @@
 		return tables[table][name];
 	}
 
+	/// <summary>
+	/// Changes the text of one entry at run time, adding the entry and its table if they are not in
+	/// the loaded data. A null value removes the entry, so later lookups of it throw as for any
+	/// unknown name. Changes are kept in memory only; reloading the asset discards them.
+	/// </summary>
 	public static void SetValue(string table, string name, string value) 
 	{
+		// Load first, otherwise the first lookup afterwards would rebuild the tables from the asset
+		// and drop this change.
+		if(!loaded) instance.Init();
+		Dictionary<string, string> dictionary;
+		if(value == null)
+		{
+			// Removing from a table that does not exist, or a name it does not hold, changes nothing.
+			if(tables.TryGetValue(table, out dictionary) && dictionary.Remove(name))
+			{
+				version++;
+			}
+			return;
+		}
+		if(!tables.TryGetValue(table, out dictionary))
+		{
+			dictionary = new Dictionary<string, string>();
+			tables.Add(table, dictionary);
+		}
+		// Unlike Load, overwriting an existing entry is the point here, so no Add.
+		dictionary[name] = value;
+		version++;
 	}
 }
